Both player entries in the tutorial's simulated result message write AfterScore twice and give a ScoreAddStateValue with no ScoreAddState beside it. Each entry should state every score field once, including the bonus state, so that whatever reads the result finds a complete score section.

In both player entries the score section runs BeforeScore, AfterScore, AfterScore, ScoreAddStateValue. The JObject indexer accepts a repeated name and simply overwrites the first value, so nothing fails when the message is built and the slip stays silent. What suffers is the content: ScoreAddStateValue is the value of some state, yet neither entry says which state. The second AfterScore sits exactly where that field would go, so it is probably a copied line whose name was never changed, and the slip was then repeated in the other entry.

Merely dropping the repeated line would tidy the source but produce the same message, still lacking the state. I prefer to put ScoreAddState in that position, with the value 0. The name follows from ScoreAddStateValue, and the new comment points at ExpUpState and ExpUpStateValue, which are named as the same kind of pair. Zero fits because every score field around it is already 0, so the tutorial keeps reporting no score change. The name is still an inference, and I should check it against the code that reads a real result before relying on it.

Today, asking the user entry for AfterScore gives 0 and asking it for ScoreAddState gives null, because the key is absent. A reader that casts that missing token straight to int throws, while one that maps the message onto a class probably just keeps a default. With the field present, ScoreAddState gives 0 in the user entry, where ResultType is 1, and also in the enemy entry, where ResultType is 0. AfterScore remains 0 in both, since the overwritten value and the remaining one are equal.

CanvasTutorialSimulation passes the return value of Simulation() to SendPacket under "table|result", and that call needs no change; the packet only gains one key per player. A test should build the message and check for both entries that BeforeScore, AfterScore, ScoreAddState and ScoreAddStateValue are all present and equal to 0. Checking only the user entry would leave the same slip free to survive in the enemy one.

@@ -67,7 +67,9 @@
                 ["ResultType"] = 1,
                 ["BeforeScore"] = 0,
                 ["AfterScore"] = 0,
-                ["AfterScore"] = 0,
+                // ScoreAddState and ScoreAddStateValue belong together, like ExpUpState and
+                // ExpUpStateValue. Both are 0 because the tutorial changes no score.
+                ["ScoreAddState"] = 0,
                 ["ScoreAddStateValue"] = 0,
                 ["Awards"] = null,
                 ["FightingDaily"] = objectFightingDaily,
@@ -97,7 +99,8 @@
                 ["ResultType"] = 0,
                 ["BeforeScore"] = 0,
                 ["AfterScore"] = 0,
-                ["AfterScore"] = 0,
+                // Same score fields as the user entry, so both players can be read alike.
+                ["ScoreAddState"] = 0,
                 ["ScoreAddStateValue"] = 0,
                 ["Awards"] = null,
                 ["FightingDaily"] = null,
